A swap that makes no line is undone only the first time. After any swap-back, the next non-matching swap or rotation is never tested, so it stays on the board. Every move should be tested for a line, however many earlier moves were reversed.

A reverse move is marked through the shared field `check`. When a swap or rotation finds no line, CallSwapAgain or CallFourSwapAgain starts the reverse move and sets `check` to 10. The reverse coroutine reaches its test after its animations and the 0.15 s wait, sees 10, skips whatToDo and clears `cascading`. Nothing in these coroutines sets `check` back to 0 on that path. Only the isBreak == 1 branch assigns `check = 0`, and a reverse never reaches it. So once one move has been undone, `check` stays 10. Every later TwoSwap, FourSwapCW and FourSwapCCW skips the match test and accepts the move.

Example: a first swap that makes no line. Today it is reverted and `check` is left at 10. A second swap that also makes no line then skips whatToDo, is never reverted, and just clears `cascading`. After the fix, the reverse coroutine resets `check` to 0 when it finishes. The second swap is tested like the first and swapped back.

The reset has to happen only in the reverse coroutine. I cannot simply add `check = 0` to the existing `if (check == 10)` block. The forward coroutine runs that block right after starting the reverse, because the reverse reaches its first yield inside the start call and `check` is already 10 by then. Resetting there would let the reverse coroutine find 0 at its test, test again and start another reverse, so the gems would swap back and forth. I make the block an `else if` of the `check == 0` branch. The forward coroutine, having taken the test branch, no longer enters it. The reverse coroutine, arriving with 10, does, and resets `check` and `cascading`. A side effect is that `cascading` now stays true until the reverse animation ends, not only until it starts. That is the safer order, because the reverse still sets it false when done.

The same change is needed in all three coroutines, because each has the same tail. The comment in TwoSwap that says the block is reached both after starting a swap-back and at its end becomes false, so I rewrite it. A test should run two non-matching swaps in a row and check that both are reverted and that `check` is 0 after each. It should also check that a matching swap still leaves `check` at 0.

@@ -377,9 +377,11 @@
                     check = 0;
                 }
             }
-            // Reached after a swap-back was started above, and at the end of the swap-back itself.
-            if (check == 10)
-            {
+            // Reached only at the end of a swap-back; clearing check lets the next move be tested
+            // again.
+            else if (check == 10)
+            {
+                check = 0;
                 mainGameInstance.cascading = false;
             }
         }
@@ -504,8 +506,9 @@
                 }
             }
 
-            if (check == 10)
-            {
+            else if (check == 10)
+            {
+                check = 0;
                 mainGameInstance.cascading = false;
             }
         }
@@ -586,8 +589,9 @@
                 }
             }
 
-            if (check == 10)
-            {
+            else if (check == 10)
+            {
+                check = 0;
                 mainGameInstance.cascading = false;
             }
         }
